The button row always consists of OK, Undo and Cancel, even on a form where there is nothing to undo. Such a form can only offer a button that does nothing useful, or build its own row. A form should be able to ask for the row without Undo when it creates it, and to take Undo out or bring it back later while it is open. Without Undo, OK and Cancel should sit next to each other, centred where the full row is centred, with no hole between them. Forms that ask for nothing special must get exactly the row they get today.

The constructor takes a location and an owner and nothing else, and it always adds all three buttons to the owner's controls. Undo is configured with the same unconditional run of assignments as Cancel, so a form has no say in whether it appears. The three buttons are private fields, which means the form cannot reach Undo through this class to hide it afterwards either.

Even if a form dug Undo out of its own controls and hid it, the result would look wrong. OK and Cancel are positioned once, from Undo's edges, with 5 pixels on each side. Hiding Undo would leave a hole as wide as the button plus both gaps. So the need has two halves: a choice about Undo, and a placement that follows that choice.

I keep the existing two-argument constructor and make it call a new three-argument one with true. SerialSettingsForm, SettingsForm and the others create the row with a point and themselves, and those calls must go on compiling and giving the full row. An overload is safer here than an optional parameter, because assemblies already built against the two-argument signature still find it.

A constructor argument alone covers a form that never has anything to undo. The other case is a form where that changes while it is open, so I also add a ShowUndo property that can be read and set. Rebuilding the whole row for that would be clumsy, since the constructor adds the buttons to the owner and a second instance would put another set behind the first.

The alternative of not creating or not adding Undo at all when it is unwanted does not appeal to me. Undo is the anchor of the row: OK takes its position from Undo's Left, and Cancel from its Left and Width. If it stays in place but hidden, its bounds remain the reference for both arrangements, and bringing it back needs nothing more than making it visible and moving the other two outwards. A hidden control cannot be clicked, so the handler attached to it can stay as it is.

I also considered merely disabling Undo. That would avoid all the positioning work, but the form would still show a button it never uses, which is the awkward part. Hiding is what the row needs, and a disabled state would be a separate wish.

The chosen state goes into its own field and is not read back from the button. In Windows Forms the Visible getter of a control also returns false while its parent is not shown, and forms typically build their rows before they are displayed. A property that returned the button's Visible would claim that Undo is left out on a perfectly ordinary form that has not opened yet. Worse, the early return in the setter would then compare against the wrong value and could ignore a request to hide it.

For the positions I move the two existing assignments into a small private method with a branch for each arrangement, and give the 5 a name because it is now used in both. Take a row created at X 24 with no scaling and no widening: Undo starts at 88 and is 58 wide. Today OK lands at 88 - 5 - 58 = 25 and Cancel at 88 + 58 + 5 = 151. The branch with Undo shown uses the same expressions, so it gives the same 25 and 151.

With Undo left out, the single gap is centred on Undo's own span. For the same numbers (58 - 5) / 2 is 26 in integer arithmetic, so OK's right edge is at 114 and its left at 56, and Cancel starts at 119 and ends at 177. The full row runs from 25 to 209, whose middle is 117; the short row's middle is 116.5. That half pixel comes from the odd gap and cannot be avoided with whole pixels. If the buttons were widened to 70 with Undo at 82, OK would start at 44 and Cancel at 119, again exactly 5 apart.

I leave the common width alone when Undo goes. It would be possible to measure only OK and Cancel, but then the buttons would change size whenever a form toggles the setting, and a row with a long translated Undo caption would visibly jump. Keeping the width means that only positions change, and switching back restores the former arrangement exactly.

In the setter the order matters slightly. When Undo returns, I move OK and Cancel apart first and show it afterwards, and when it leaves, I hide it first and then close up, so the buttons never overlap on screen. Setting the value it already has does nothing. In the constructor I set Undo's Visible explicitly; for existing callers that is true, which is a control's default and so probably what the button already has, though SSMBaseButton could in principle start differently and deserves a quick look.

A test should build the row with the two-argument constructor and check that OK and Cancel are still 5 pixels from Undo's edges. It should then build one with false and check that Undo is hidden, that Cancel starts 5 pixels after OK ends, and that ShowUndo reads false. Toggling it off and on again should return both buttons to their first positions, and ShowUndo should read true on a default row even before the form is shown. The header comment and the one above the placement also need to mention the shorter row, since they describe only the full one.

@@ -4,7 +4,8 @@
  * position with the owner's SSMCEClientToPt. It scales a bold Tahoma 8 font and each button's
  * bounds by DPI and zoom, then widens all three buttons to the widest one. Undo is recentred, and
  * OK and Cancel are placed 5 pixels to its left and right before all three are added to the
- * owner's controls.
+ * owner's controls. Undo can be left out, at construction or later through ShowUndo; it is then
+ * hidden, and OK and Cancel close up to 5 pixels apart around the middle of its place.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,22 @@
     private SSMBaseButton _cancelButton;
     private BaseForm _owner;
     private Point _location;
-
+    private bool _showUndo;
+    // Pixels between neighbouring buttons; not scaled by DPI or zoom.
+    private const int ButtonGap = 5;
+
+    /// <summary>
+    /// Builds the full row with OK, Undo and Cancel.
+    /// </summary>
     public OKUndoCancel(Point location, BaseForm owner)
+      : this(location, owner, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the row with or without Undo. The location is that of the full row in both cases.
+    /// </summary>
+    public OKUndoCancel(Point location, BaseForm owner, bool showUndo)
       : base(owner)
     {
       _okButton = new SSMBaseButton();
@@ -71,6 +86,8 @@
       _undoButton.Bounds = BaseGlobals.Zoom(BaseGlobals.DpiAdjust(location.X + 64, _location.Y, 58, 18));
       _undoButton.Font = localZoomedFont;
       _undoButton.BackColor = Color.LightGray;
+      _showUndo = showUndo;
+      _undoButton.Visible = showUndo;
 
       _cancelButton.MaxWidth = BaseGlobals.MultiAdjust(73, true, true);
       _cancelButton.GrowDirection = SSMBaseButton.Grow.right;
@@ -100,10 +117,9 @@
         _undoButton.Width = Wid;
       }
 
-      // OK and Cancel are repositioned from Undo's final edges with 5 pixel gaps, so the row stays
-      // centred on Undo.
-      _cancelButton.Left = _undoButton.Left + _undoButton.Width + 5;
-      _okButton.Left = _undoButton.Left - 5 - _okButton.Width;
+      // OK and Cancel are repositioned from Undo's final bounds, so the row stays centred on Undo
+      // whether it is shown or not.
+      PlaceButtons();
 
       _owner.Controls.Add(_okButton);
       _owner.Controls.Add(_undoButton);
@@ -114,6 +130,53 @@
       _cancelButton.Click += new System.EventHandler(CancelButtonClick);
     }
 
+    /// <summary>
+    /// Whether Undo is part of the row. OK and Cancel close up when it is left out and move apart
+    /// again when it returns; the button widths do not change.
+    /// </summary>
+    public bool ShowUndo
+    {
+      get
+      {
+        // Not read from the button: Visible is also false while the owner is not shown.
+        return _showUndo;
+      }
+      set
+      {
+        if (_showUndo == value)
+        {
+          return;
+        }
+        _showUndo = value;
+        // Undo is only on screen while there is room for it between the other two.
+        if (_showUndo)
+        {
+          PlaceButtons();
+          _undoButton.Visible = true;
+        }
+        else
+        {
+          _undoButton.Visible = false;
+          PlaceButtons();
+        }
+      }
+    }
+
+    // Undo itself never moves here; even when hidden, its bounds mark the middle of the row.
+    private void PlaceButtons()
+    {
+      if (_showUndo)
+      {
+        _cancelButton.Left = _undoButton.Left + _undoButton.Width + ButtonGap;
+        _okButton.Left = _undoButton.Left - ButtonGap - _okButton.Width;
+      }
+      else
+      {
+        _okButton.Left = _undoButton.Left + (_undoButton.Width - ButtonGap) / 2 - _okButton.Width;
+        _cancelButton.Left = _okButton.Left + _okButton.Width + ButtonGap;
+      }
+    }
+
     public delegate void OKUndoCancelEvent(OKUndoCancelResult result);
     public event OKUndoCancelEvent OKUndoCancelClick;
     /// <summary>
